The insight settings step only lets the user tick or untick columns one at a time. With wide data that is tedious, and there is no quick way to start from "none" and pick a few. We need a way to mark every column used or unused in one action. Clearing all must still keep the chosen prediction target and time axis columns in use.

Today the view model exposes `TrainingDataItems`, the column list where each `TrainingData` carries an `IsUsed` flag. The only place that changes the flag in bulk is `UpdateSelectedColumnsList`. That method forces `IsUsed = true` on any column whose name equals `PredictionTargetName` or `TimelineTargetName`, then appends every used column to the core column list. Everything else is left to the user, one checkbox at a time. For a table with dozens of columns, where the user wants only a handful, that is the gap.

I will add a public method that takes a bool and sets `IsUsed` on every item in `TrainingDataItems`. When the bool is false, the target and timeline columns still end up used. The view can then bind "select all" and "clear all" to it. Afterwards it raises a change notification for `TrainingDataItems`, as `SetTraining` already does. `TrainingData` probably raises its own change for `IsUsed`, but that is not certain, so nudging the list binding is a cheap fallback.

The rule "target and timeline are always used" now lives inline in the `if` in `UpdateSelectedColumnsList`. Repeating the same two comparisons in the new method invites the two copies to drift apart. So I pull the condition into a small private helper and use it in both places. I keep the comparison exactly as it is, including the quirk the existing comment describes: an empty target or timeline name matches only a column whose own name is empty. The bulk action therefore protects exactly the columns that `UpdateSelectedColumnsList` would force anyway, and that method behaves the same as before. I considered skipping the empty-name match in the helper. That would quietly change what `UpdateSelectedColumnsList` does, which this feature does not ask for, so I leave it.

An example: columns y, date, x1 and x2, with target "y" and timeline "date". Today, reaching "only y and date" means unticking x1 and x2 by hand. With the new method, clearing all leaves y and date used and x1 and x2 unused. Selecting all marks all four used. A following `UpdateSelectedColumnsList` then builds a list of y and date, or of all four, in `TrainingDataItems` order. With no target and no timeline chosen, clearing all leaves every column unused, unless some column's name is itself empty. Before `SetTraining` runs, `TrainingDataItems` is the empty list built in the constructor, so the call simply does nothing.

Existing callers are untouched. The wizard calls `SetTraining` and `UpdateSelectedColumnsList`, the job test also sets names and flips `IsUsed` on one item, and all of that compiles and behaves as today. A test should pin three things. Clearing all keeps exactly the target and timeline columns used. Selecting all marks every item used. Clearing all and then running `UpdateSelectedColumnsList` stores a column list holding only the target and timeline columns.

@@ -146,7 +146,7 @@
                 foreach (var trainingData in TrainingDataItems)
                 {
                     // ターゲットと時間軸は必ず使う
-                    if (trainingData.Name == PredictionTargetName || trainingData.Name == TimelineTargetName)
+                    if (IsRequiredColumn(trainingData))
                     {
                         // This also changes the selection the user sees. An empty target or
                         // timeline name forces only a column whose own name is empty.
@@ -178,6 +178,32 @@
         }
 
         /// <summary>
+        /// 全カラムの使用/不使用を一括で切り替える。ターゲットと時間軸は常に使用のまま。
+        /// </summary>
+        /// <param name="isUsed">使用するか</param>
+        public void SetAllColumnsUsed(bool isUsed)
+        {
+            foreach (var trainingData in TrainingDataItems)
+            {
+                // Clearing all still keeps the columns that UpdateSelectedColumnsList would force
+                // into use, so the user sees the same selection that gets saved.
+                trainingData.IsUsed = isUsed || IsRequiredColumn(trainingData);
+            }
+
+            NotifyPropertyChanged(nameof(TrainingDataItems));
+        }
+
+        /// <summary>
+        /// ターゲットまたは時間軸として必ず使うカラムか。
+        /// </summary>
+        /// <param name="trainingData">カラム</param>
+        /// <returns>必ず使う場合true</returns>
+        private bool IsRequiredColumn(TrainingData trainingData)
+        {
+            return trainingData.Name == PredictionTargetName || trainingData.Name == TimelineTargetName;
+        }
+
+        /// <summary>
         /// 次へ。パラメータは時間軸の設定へ進むか（bool）。
         /// </summary>
         protected override void OnNext(object parameter)
